When saving a PDF fails, the object already reports the new file name, so showing a copy saved earlier fails even though that copy exists. A failed save should leave the last good name in place, or none. Errors while saving or opening should also say in German which file was affected and why, keeping the original exception attached. A failure to open should surface as a plain Exception.

saveTo assigns dateiname before it touches the disk, while lastSavePath and isSaved are only set after File.WriteAllBytes has succeeded. If creating the directory or writing the file throws, the object holds the name of a file that was never completed together with the folder of an earlier save. show joins exactly these two values, so it looks for a path that belongs to neither attempt.

Take month 201312, pharmacy 123456789 and state id 2, saved to C:\A\ at 1386000000000, followed by a save to Z:\B\ at 1386000005000 that fails. Today Dateiname then ends in 1386000005000.pdf while lastSavePath is still C:\A\, and show reports that C:\A\201312-123456789-2-1386000005000.pdf does not exist, although the good copy lies beside it under the older time. If the name is built in a local variable and stored only after the write, Dateiname keeps ending in 1386000000000.pdf and show finds the file. When the very first save fails, Dateiname stays null instead of naming a file that was not saved. Moving the assignment is simpler than restoring the old name in a catch block, and it holds for every exception, including an argument error for a bad path.

The second weakness is the messages. Whatever the file system throws leaves saveTo with the system's own text, which does not reliably name the target. I want a German sentence, the full path and the system's reason. A plain Exception would match the style in show, but a caller may catch IOException or UnauthorizedAccessException from a save, so I rethrow each under its own type with the original as InnerException. Narrower types such as DirectoryNotFoundException do become a plain IOException; a handler for one of those would have to read the inner exception, and whether any exists still has to be checked. Other exceptions pass through untouched, since they point to a wrong argument rather than a disk problem.

In show, the missing-file case already throws an Exception with a readable text, but Process.Start can fail on a file that does exist, for instance when no program is set up for .pdf. That comes out as a Win32Exception without our wording. I turn it into the same kind of Exception as the neighbouring branch, with the same opening sentence, the path and the system's reason. Code that catches Win32Exception around show would notice this, but the branch beside it already requires catching Exception, so probably nobody relies on it.

A test should save once successfully, make a second save fail by using a path whose folder name is already taken by a file, and check that Dateiname is unchanged, that the error is an IOException containing the attempted path, and that its InnerException is set. A second test should check that Dateiname is null after a failed first save. A partly written file may still remain on disk after a failed write; I leave that alone.

@@ -53,16 +53,26 @@
         public void saveTo(string path) {
             // The timestamp makes each save a new file, e.g.
             // "201312-123456789-2-1386000000000.pdf".
-            dateiname = jjjjmm.ToString() + "-" +
+            string neuerDateiname = jjjjmm.ToString() + "-" +
                          apothekenIK.ToString() + "-" +
                          Zustand.getZustandId().ToString() + "-" +
                          Tools.getTimeInMilliSecSince1970() +
                          ".pdf";
+            string fehlerText = "Die Datei kann nicht gespeichert werden\n\n" + path + neuerDateiname + "\n\n";
             // path must end with a separator, because the file name is added to it directly.
-            if (!Directory.Exists(path)) {
-                Directory.CreateDirectory(path);
+            try {
+                if (!Directory.Exists(path)) {
+                    Directory.CreateDirectory(path);
+                }
+                File.WriteAllBytes(path + neuerDateiname, pdfByteData);
+            } catch (IOException ex) {
+                throw new IOException(fehlerText + ex.Message, ex);
+            } catch (UnauthorizedAccessException ex) {
+                throw new UnauthorizedAccessException(fehlerText + ex.Message, ex);
             }
-            File.WriteAllBytes(path + dateiname, pdfByteData);
+            // Name and path change only together and only after a successful save,
+            // so that a failed save does not hide the file saved before.
+            dateiname = neuerDateiname;
             lastSavePath = path;
             isSaved = true;
         }
@@ -81,7 +91,12 @@
             }
             if (File.Exists(lastSavePath + Dateiname)) {
                 // Opens the file with the program set up for .pdf on the system.
-                Process.Start(lastSavePath + Dateiname);
+                try {
+                    Process.Start(lastSavePath + Dateiname);
+                } catch (System.ComponentModel.Win32Exception ex) {
+                    // Happens for example when no program is set up for .pdf.
+                    throw new Exception("Die Datei kann nicht angezeigt werden\n\nDie Datei konnte NICHT geöffnet werden: " + lastSavePath + Dateiname + "\n\n" + ex.Message, ex);
+                }
                 return;
             } else {
                 throw new Exception("Die Datei kann nicht angezeigt werden\n\nDie Datei existiert NICHT: " + lastSavePath + Dateiname);
